The shop's member list can fail to build because of a single family member. While sorting members into the two tabs, it reads location data that a member's current state does not use. If that data is too short or points to nothing, the whole list stops there: later members are missing and the content height is never updated. A member should be judged only by the location data that applies to their state, and anyone in a state neither tab lists should simply be left out. Who appears on which tab, the age limit, tile order and tile layout must stay as they are.

The fault sits in the one large condition inside the loop of MemberShow. It joins four alternatives with "or", two for each value of is_CitySame, and each alternative ends with the check on field 15 of the member. Field 15 is what says where the location lives: with "0" it comes from the Fudi_now entry, with "16" it comes from the '@' parts of field 12. Because C# evaluates "and" from left to right, the location is looked up first and the check that would justify the lookup comes last.

So a member in state "0" who fails the first alternative on the city comparison falls into the second one, which splits field 12 and takes the part at index 3. Nothing has yet established that field 12 has four parts for this member. In the same way a member in state "16" always has int.Parse run on field 3 and the result used as an index into Fudi_now, although that alternative can never accept them.

There is a second ordering problem inside the field 12 alternatives. They require the first '@' part to be "5", which strongly suggests that the field also carries other kinds of entry, probably with other lengths. Yet the part at index 3 is compared before the part at index 0 is tested. The guard is there, but it stands behind the access it ought to protect.

Take a scene city of "3" and a member with field 15 "0", a home entry whose first part is "7", and field 12 holding just "0". On tab A the first alternative compares "3" with "7" and fails. The second splits "0" into one part and asks for index 3, which throws IndexOutOfRangeException. On tab B the same member is accepted by the third alternative before field 12 is touched, so the failure depends on the tab as well as on the data.

Turn it round and the other tab breaks. If that member's home is in city "3", tab A accepts them through the first alternative, while tab B finds the third one false and goes on to index 3 of the fourth. With the state tested first, the location is "7" or "3" respectively, field 12 is never read, and the member lands on tab B in the first case and tab A in the second.

The damage goes beyond one missing tile. The exception leaves the loop, so every member after that index is skipped, and the SetSizeWithCurrentAnchors call that follows the loop never runs. The header comment says each enable shows tab A and then animates the panel in, so an exception on opening probably stops the slide too. I would still check that in the running game, but the truncated list is reason enough.

I want to separate two questions that the condition mixes: where is this member, and does the current tab want that place. The first becomes GetMemberCityID, which takes the index into Member_now, looks at field 15 and only then reads the fields belonging to that state. It returns null when the member is in neither state, or when the field 12 entry is not of the kind the tabs list. Null is safe as the marker, since the pieces returned by Split are never null, even when they are empty.

The second question then fits in one comparison. A member is skipped when there is no location, or when equality with MemberOtherCityID differs from is_CitySame. For tab A that keeps equal cities and for tab B it keeps unequal ones, which is what the four alternatives express. The null test has to come first, because on tab B a null would otherwise count as "a different city" and let in everybody whose state is not listed at all.

The smallest alternative is to move the field 15 check to the front of each of the four alternatives and the "5" check ahead of the index 3 comparison. That would work, but it leaves the same long lookups written out twice each, with correctness resting on the order of terms in very long lines. That arrangement is how the mistake stays hidden, so I prefer to have each lookup written once, below the check that permits it.

Wrapping the body in a try block is the other temptation, and I reject it. It would hide a member who belongs on the tab merely because an irrelevant field is short. For a state "16" member with field 12 "5@1@2@3" and a field 3 index beyond the end of Fudi_now, swallowing the exception drops someone who is in city "3". Reading only field 12 gives "3", and tab A lists them correctly.

I do not soften data that is wrong for the state it belongs to. A state "0" member whose home index is invalid still throws, and so does an entry that starts with "5" but lacks its later parts. Those are faults in the data that matters for that member, and quietly leaving the person out would make them harder to find. An entry such as "2@4" in state "16" is different: it is simply another kind, so it yields no location and the member is passed over.

The age check stays after the location check. Putting it first looks tidy, but it would run int.Parse on field 6 for members who are never parsed today, which is the same sort of needless read I am getting rid of. Turned into an early exit, "greater or equal" becomes "less than", so a member exactly at Mainload.OldFenjie[1] is still listed. With both checks as early exits, the tile code loses two levels of nesting and otherwise keeps its statements and their order.

The tile name has to remain the loop index. PerMemberBT calls SelectMember with a MemberIndex, which probably comes from that name, so skipping members must not renumber the ones that remain. AddNum still rises only when a tile is placed, so the four-column grid has no gaps and the height formula keeps receiving the right count. The comments also need care: the header should say how locations are read, and MemberOtherCityID deserves a description, since its name hardly suggests the current scene's city.

A test should fix the scene city and run both tabs over a small set: a state "0" member at home and one elsewhere, both with a one-part field 12; a state "16" member with an unusable field 3; a "16" member with a short entry of another kind; one whose third part is "0"; and one in some third state. The first three should each appear on exactly one tab and the rest on neither. A valid member placed last shows that the loop reaches the end, and one exactly at the age limit pins down the boundary.

@@ -2,8 +2,9 @@
  * Slides in a panel that lists family members who can be picked for the current shop, split across
  * two tabs, and hands the chosen member's index to the sibling PanelFG. Each enable resets the
  * position, reads the scene ID from Mainload.SceneID, shows tab A and animates the panel in.
- * MemberShow rebuilds the member tiles from Mainload.Member_now according to is_CitySame, which
- * SelectA and SelectB set together with Mainload.TiliCostIndex.
+ * MemberShow rebuilds the member tiles from Mainload.Member_now: GetMemberCityID gives a member's
+ * location, reading only the fields that the member's state uses, and is_CitySame decides which
+ * side is listed. SelectA and SelectB set is_CitySame together with Mainload.TiliCostIndex.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +16,13 @@
     /// Count of tiles placed; drives grid positions and the content height.
     /// </summary>
     int AddNum;
+    /// <summary>
+    /// True on tab A (members in the scene's city), false on tab B (members elsewhere).
+    /// </summary>
     bool is_CitySame;
+    /// <summary>
+    /// City ID of the current scene, which each member's location is compared with.
+    /// </summary>
     string MemberOtherCityID;
 
     private void Awake()
@@ -69,35 +76,63 @@
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
             // Tab A keeps members whose location matches the scene ID, and tab B keeps those whose
-            // location differs. With field 15 "0", the location is the first field of their
-            // Fudi_now entry. With "16", it is the fourth '@' field of field 12, which must also
-            // start with "5" and have a third field other than "0".
-            if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0")
-                || (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16")
-                || (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0")
-                || (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16"))
+            // location differs. Members without a location to compare are on neither tab.
+            string CityID = GetMemberCityID(i);
+            if (CityID == null || (CityID == MemberOtherCityID) != is_CitySame)
             {
-                // Members whose field 6 is below Mainload.OldFenjie[1] are left out.
-                if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
-                {
-                    GameObject NewObj = (GameObject)Instantiate(perMemberBTA);
-                    // The tile is named by its index in Member_now, so that index stays attached
-                    // to the tile.
-                    NewObj.name = i.ToString();
-                    NewObj.transform.GetComponent<PerMemberBT>().ShowId = 26;
+                continue;
+            }
 
-                    NewObj.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    NewObj.transform.localScale = new Vector3(1, 1, 1);
-                    // Four tiles per row, 92 units apart, with 115 units per row: the fifth tile
-                    // (AddNum 4) sits at x=52, y=-180.
-                    NewObj.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -65 - 115 * Mathf.FloorToInt(AddNum / 4.0f), 0);
+            // Members whose field 6 is below Mainload.OldFenjie[1] are left out.
+            if (int.Parse(Mainload.Member_now[i][6]) < Mainload.OldFenjie[1])
+            {
+                continue;
+            }
 
-                    AddNum++;
-                }
-            }
+            GameObject NewObj = (GameObject)Instantiate(perMemberBTA);
+            // The tile is named by its index in Member_now, so that index stays attached
+            // to the tile.
+            NewObj.name = i.ToString();
+            NewObj.transform.GetComponent<PerMemberBT>().ShowId = 26;
+
+            NewObj.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+            NewObj.transform.localScale = new Vector3(1, 1, 1);
+            // Four tiles per row, 92 units apart, with 115 units per row: the fifth tile
+            // (AddNum 4) sits at x=52, y=-180.
+            NewObj.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -65 - 115 * Mathf.FloorToInt(AddNum / 4.0f), 0);
+
+            AddNum++;
         }
 
         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 65 + 115 * Mathf.CeilToInt(AddNum / 4.0f));
+    }
+
+    /// <summary>
+    /// Location of the member at this index in Member_now, or null if neither tab lists them.
+    /// </summary>
+    string GetMemberCityID(int MemberIndex)
+    {
+        // Field 15 decides which other field holds the location, so it is checked before any of
+        // them is read.
+        string MemberState = Mainload.Member_now[MemberIndex][15];
+        if (MemberState == "0")
+        {
+            // The location is the first field of the member's Fudi_now entry.
+            int FudiIndex = int.Parse(Mainload.Member_now[MemberIndex][3].Split('|')[0]);
+            return Mainload.Fudi_now[FudiIndex][0].Split('|')[0];
+        }
+        if (MemberState == "16")
+        {
+            // The location is the fourth '@' field of field 12, which must also start with "5"
+            // and have a third field other than "0". The start is checked first, since the later
+            // fields are only relied on for that kind of entry.
+            string[] StateData = Mainload.Member_now[MemberIndex][12].Split('|')[0].Split('@');
+            if (StateData[0] == "5" && StateData[2] != "0")
+            {
+                return StateData[3];
+            }
+        }
+        return null;
     }
 
     void SelectA()
